The UInt32 converter only understands data with the most significant byte first. A device that sends the least significant byte first gets a wrong number without any error: bytes 02 01 come out as 513 instead of 258. Please offer a second shared converter, beside the existing one, that reads and writes UInt32 values least significant byte first. It should treat short, empty and overlong input as the present one does, and still be the same shared object after deserialization. Existing users of the converter, and anything already serialized with it, must see no difference.

The converter has one fixed idea of byte order. ConvertTo reverses the incoming bytes into source and copies them to the start of a four-byte result, so the first byte on the wire is the most significant one. ConvertFrom takes BitConverter.GetBytes and reverses that, which its comment describes as most significant first on a little-endian machine. The constructor is private and Instance hands out the single object, so a caller with data in the other order has nothing to select.

The failure is quiet, which makes it worth addressing. Wire bytes 02 01, meant as 258 with the low byte first, reverse to 01 02, are padded to 01 02 00 00 and read as 513. A full-width 01 00 00 00, meant as 1, reads as 16777216. Both are perfectly valid UInt32 values, so nothing throws. A caller can reverse the bytes before ConvertTo and again after ConvertFrom, but code that merely receives an ITypeValueConverter has no place to know that it should.

The obvious design is a boolean field on UInt32ValueConverter with two static objects built from it. I decide against it because the class is Serializable and resolves itself through GetRealObject. An instance field would become part of what is serialized for the existing converter, and data saved before the field existed would need special treatment on reading. GetRealObject would also have to choose between two objects based on that field. I would rather leave the existing type without any instance state.

There is a second reason for a distinct type. The replication add-on has a JSON converter that maps nameof(UInt32ValueConverter) to UInt32ValueConverter.Instance. If both byte orders shared that type, a type name would no longer identify the behaviour, and a little-endian converter could come back as the big-endian one. With its own type name it does not match that case. Whether that add-on should support the new converter as well still has to be checked; until it does, I would not assume that the new one survives that JSON path.

So I add a private nested class, LittleEndianConverter, exposed only through a static LittleEndianInstance property of type ITypeValueConverter. It contains no conversion arithmetic of its own. ConvertTo reverses the data and passes it to the existing shared instance; ConvertFrom asks the shared instance for its bytes and reverses them. The extra reversal costs next to nothing on four bytes, and padding, length handling and range checks remain in one place. Repeating the BitConverter calls in the nested class would save that reversal but give me two copies of the same rules to keep aligned.

With the new converter, 02 01 is passed on as 01 02, which the existing code turns into 02 01 00 00 and 258. 01 00 00 00 becomes 00 00 00 01 and yields 1. In the other direction, 258 comes from the shared instance as 00 00 01 02 and leaves as 02 01 00 00. Instance itself still gives 513 for 02 01 and still writes 00 00 01 02 for 258, since none of its statements change.

Short input deserves a thought, because padding on the wrong side would be an easy mistake. In little-endian data the missing bytes are the trailing, high ones, and the existing code zero-fills the high bytes after its own reversal, so the delegated result is right. Empty input gives 0 either way. More than four bytes makes ConstrainedCopy throw ArgumentException for both converters, and an out-of-range value throws OverflowException from the same Convert.ToUInt32 call.

Deserialization needs its own answer. The nested class is Serializable and implements IObjectReference, returning the little-endian shared object, so reference comparison works for it just as it does for Instance. The wording around Instance also has to move: calling it the single instance of the converter misleads once there are two to choose from, so its summary names the byte order instead. The class summary says which property serves which order, and the comments in both conversion methods mention how the other order reaches them.

Tests should pin 02 01 to 258 and 01 00 00 00 to 1 through the new property, and 258 back to 02 01 00 00. Next to them belong the same inputs through Instance, to hold its present answers, plus empty and five-byte input for both. A serialization round trip should show that each property's object returns as itself and never as the other.

@@ -7,7 +7,8 @@
 namespace TransportLevel.Converters
 {
     /// <summary>
-    /// Type conversion from byte array to UInt32
+    /// Type conversion between byte array and UInt32. <see cref="Instance"/> expects the most
+    /// significant byte first, <see cref="LittleEndianInstance"/> the least significant byte first.
     /// </summary>
     [Serializable]
     public sealed class UInt32ValueConverter : ITypeValueConverter, IObjectReference
@@ -18,11 +19,24 @@
         private static readonly ITypeValueConverter _instance = new UInt32ValueConverter();
 
         /// <summary>
-        /// Gets the single instance of the converter.
+        /// Gets the shared converter for data with the most significant byte first.
         /// </summary>
         public static ITypeValueConverter Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// The only little-endian converter; it is shared in the same way.
+        /// </summary>
+        private static readonly ITypeValueConverter _littleEndianInstance = new LittleEndianConverter();
+
+        /// <summary>
+        /// Gets the shared converter for data with the least significant byte first.
+        /// </summary>
+        public static ITypeValueConverter LittleEndianInstance
+        {
+            get { return _littleEndianInstance; }
         }
 
         private UInt32ValueConverter()
@@ -40,6 +54,8 @@
         {
             byte[] source = data.Reverse().ToArray();
             byte[] result = new byte[4];
+            // The data is most significant byte first here; the little-endian converter reverses
+            // its input before calling this method.
             // Short inputs are zero-filled in the high bytes. Wire 01 02 reverses to 02 01 00 00
             // and gives 258. Empty input gives 0, and more than four bytes makes ConstrainedCopy
             // throw ArgumentException.
@@ -56,6 +72,7 @@
         {
             // This always emits four bytes, most significant first on a little-endian machine. The
             // value 258 becomes 00 00 01 02. Out-of-range values throw OverflowException.
+            // The little-endian converter reverses this result to 02 01 00 00.
             return BitConverter.GetBytes(Convert.ToUInt32(value)).Reverse();
         }
 
@@ -78,5 +95,33 @@
         }
 
         #endregion
+
+        #region Little-endian converter
+
+        /// <summary>
+        /// Handles the least significant byte first by reversing the bytes around the shared instance.
+        /// It is a separate type, so the serialized form of <see cref="Instance"/> needs no extra state.
+        /// </summary>
+        [Serializable]
+        private sealed class LittleEndianConverter : ITypeValueConverter, IObjectReference
+        {
+            public object ConvertTo(IEnumerable<byte> data)
+            {
+                // Wire 02 01 is passed on as 01 02 and gives 258.
+                return _instance.ConvertTo(data.Reverse());
+            }
+
+            public IEnumerable<byte> ConvertFrom(object value)
+            {
+                return _instance.ConvertFrom(value).Reverse();
+            }
+
+            public object GetRealObject(StreamingContext context)
+            {
+                return _littleEndianInstance;
+            }
+        }
+
+        #endregion
     }
 }
